When a column is deleted from the grid, the columns on either side keep their old "neighbour is hidden" flags. If the deleted column was hidden, the survivors still claim a hidden column beside them. If a visible one is deleted next to a hidden one, the new neighbour never learns of it. After any deletion these flags should match the columns that remain. Hiding the selection or showing all columns should end in the same state as today, but settle the flags once, after every visibility change is made. Existing callers must keep working unchanged.

Each FieldVM carries two flags, IsFieldToTheLeftHidden and IsFieldToTheRightHidden, which say whether the column next to it is hidden. They are derived data: they depend only on the order of mDataFieldVMs and on IsVisible of each entry. Whenever the order or a visibility changes, somebody has to recompute them, and that somebody is UpdateHiddenFieldFlags.

DeleteField(int) does not do that. It looks up the field, hands it to the overload that takes a FieldVM, and returns. That overload probably just takes the cells out of the records and the column out of the collection, so the two columns that become neighbours keep whatever flags they had while the deleted one stood between them. The group table view model calls DeleteField with an OldStartingIndex, so this path is in real use.

Take columns A, B and C at 0, 1 and 2 with B hidden. A has IsFieldToTheRightHidden true and C has IsFieldToTheLeftHidden true. Under the present lines DeleteField(1) leaves both true, although A and C are now side by side and both visible. With the new lines the spot where B stood is settled after the removal: A is at 0, C at 1, both are visible, and both flags become false.

The opposite mistake exists as well. With A hidden and B and C visible, C starts with IsFieldToTheLeftHidden false because B is visible. DeleteField(1) puts C directly after the hidden A, yet today the flag stays false. Any header marker that relies on it would be missing. After the change C reads IsVisible from A and its flag becomes true, while the right-hand flag on A is false because C is visible.

The shortest repair would be to call UpdateHiddenFieldFlags(fieldIndex) after the deletion. That works in the middle of the grid, because the old index then belongs to the next column. It fails when the last column goes. With A visible and B hidden, deleting index 1 leaves one column, the check fieldIndex < mDataFieldVMs.Count compares 1 with 1, and nothing is updated. A would go on claiming a hidden neighbour. Passing the previous index would merely shift the trouble to the first column.

What a deletion really touches is a boundary between two columns, not a column. The present UpdateHiddenFieldFlags hides that idea: it pushes the visibility of one field outwards to both neighbours in one if/else, then pulls the visibility of the neighbours back in with two more. The same rule is written out in four directions, with its own bounds test each time. I would rather state it once, for one boundary, and build the rest on it.

So I define boundary n as the position just before field n, with the field count standing for the position after the last column. UpdateHiddenFieldFlagsAtBoundary takes the field on each side, if there is one, and gives each the negated IsVisible of the other. Where a side has no neighbour, the flag is false, which is what the present else branches assign at the edges of the grid.

UpdateHiddenFieldFlags(i) then becomes boundary i followed by boundary i + 1. I compare this against the old branches. Boundary i covers the right-hand flag of field i - 1 and the left-hand flag of field i. Boundary i + 1 covers the right-hand flag of field i and the left-hand flag of field i + 1. Those are the same four flags, with the same values, and a neighbour that does not exist is skipped as before. Only the order of the assignments differs.

The method is public, so its odd inputs matter too. An index at or past the count is still ignored, because the outer check stays. An index of -1 still passes that check, and boundary -1 has no left side but tries to read mDataFieldVMs[-1] for the right side, so the indexer throws just as it does now. I keep the comment about this, worded to cover any negative index.

With the boundary rule in place, deletion needs a single call with the index it was given. Deleting the last column lands on the boundary after the new last one, which clears its right-hand flag. Deleting the first lands on boundary 0, which clears the left-hand flag of the new first column. Deleting the only column leaves boundary 0 with nothing on either side, so nothing is written. The call has to come after the removal, since before it the index still points at the doomed column.

Hiding the selection and showing everything are the two bulk operations, and both settle flags column by column while other columns still wait their turn. ShowAllFields also calls IndexOf for every field, which searches the collection again inside a loop over that same collection. For three columns its calls make ten flag assignments: three for each outer column and four for the middle one. Changing all visibilities first and then walking boundaries 0 to 3 once makes six, each from the final layout.

The end state of both operations is the same as today, provided the flags were right to begin with. If something outside changes IsVisible without refreshing the flags, the full pass in HideSelectedFields also repairs columns away from the selection, which I consider harmless. One difference is that HideSelectedFields runs the pass even when nothing is selected, so it assigns values the flags should already hold. Whether those setters notify on an unchanged value is something I still have to check, but at worst it means a redundant refresh. I do not think a special case is worth it.

I leave the signatures alone, so the view models that derive from DataGridVM, the group table and the advanced plugin one, need no change. The new helpers are private, because a boundary position is easily mistaken for a column index and should not spread into derived classes. I also leave the question of which thread a deletion runs on out of this, since it has nothing to do with the flags being wrong.

Tests should pin down deletion of a hidden middle column, of a visible column beside a hidden one, of a hidden first and a hidden last column, and of the only column. Beyond those, one check that recomputes both flags from the visibilities after hiding a selection of adjacent columns and again after ShowAllFields would guard the rule as a whole. A last case should confirm that UpdateHiddenFieldFlags still ignores an index equal to the count and still throws for -1.

@@ -409,9 +409,12 @@
                 {
                     // Hiding a column changes only visibility, not the collection, so walking by
                     // index is safe here.
-                    HideField(index);
-                }
-            }
+                    mDataFieldVMs[index].IsVisible = false;
+                }
+            }
+
+            // The flags are settled once, when every selected column is already hidden.
+            UpdateAllHiddenFieldFlags();
         }
 
         /// <summary>
@@ -443,6 +446,10 @@
         {
             FieldVM fieldVM = mDataFieldVMs[fieldIndex];
             DeleteField(fieldVM);
+
+            // The columns on either side of the deleted one are neighbours now, and they meet at
+            // the index it had.
+            UpdateHiddenFieldFlagsAtBoundary(fieldIndex);
         }
 
         /// <summary>
@@ -514,6 +521,41 @@
             }
         } 
 
+        /// <summary>
+        /// Updates the hidden-neighbour flags of the two fields that meet at a boundary.
+        /// </summary>
+        /// <param name="boundaryIndex">Position of the boundary. Boundary n lies just before field n,
+        /// and the number of fields stands for the boundary after the last field.</param>
+        private void UpdateHiddenFieldFlagsAtBoundary(int boundaryIndex)
+        {
+            FieldVM leftField = (boundaryIndex > 0) ? mDataFieldVMs[boundaryIndex - 1] : null;
+            FieldVM rightField = (boundaryIndex < mDataFieldVMs.Count) ? mDataFieldVMs[boundaryIndex] : null;
+
+            // At the outer edges of the grid one side is missing, and a missing neighbour never
+            // counts as hidden.
+            if (leftField != null)
+            {
+                leftField.IsFieldToTheRightHidden = (rightField != null) && !rightField.IsVisible;
+            }
+
+            if (rightField != null)
+            {
+                rightField.IsFieldToTheLeftHidden = (leftField != null) && !leftField.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Updates the hidden-neighbour flags of all fields in one pass.
+        /// </summary>
+        private void UpdateAllHiddenFieldFlags()
+        {
+            // There is one boundary more than there are fields, hence the inclusive limit.
+            for (int boundaryIndex = 0; boundaryIndex <= mDataFieldVMs.Count; boundaryIndex++)
+            {
+                UpdateHiddenFieldFlagsAtBoundary(boundaryIndex);
+            }
+        }
+
         #endregion // Private
 
         /// <summary>
@@ -524,8 +566,10 @@
             foreach (FieldVM eachField in mDataFieldVMs)
             {
                 eachField.IsVisible = true;
-                UpdateHiddenFieldFlags(mDataFieldVMs.IndexOf(eachField));
-            }
+            }
+
+            // The flags are settled once, when every column is already visible.
+            UpdateAllHiddenFieldFlags();
         }
 
 
@@ -550,55 +594,13 @@
         /// <param name="fieldIndex">Index of the field that is being updated.</param>
         public void UpdateHiddenFieldFlags(int fieldIndex)
         {
-            // An index of -1 passes this check and then throws on the indexer.
+            // A negative index passes this check and then throws on the indexer.
             if (fieldIndex < mDataFieldVMs.Count)
             {
-                // First, this field's visibility is pushed onto its neighbours' facing flags.
-                if (!mDataFieldVMs[fieldIndex].IsVisible) // Update all neighbors
-                {
-                    if ((fieldIndex - 1) >= 0)
-                    {
-                        mDataFieldVMs[fieldIndex - 1].IsFieldToTheRightHidden = true;
-                    }
-
-                    if ((fieldIndex + 1) < mDataFieldVMs.Count)
-                    {
-                        mDataFieldVMs[fieldIndex + 1].IsFieldToTheLeftHidden = true;
-                    }
-
-                }
-                else
-                {
-                    if ((fieldIndex - 1) >= 0)
-                    {
-                        mDataFieldVMs[fieldIndex - 1].IsFieldToTheRightHidden = false;
-                    }
-
-                    if ((fieldIndex + 1) < mDataFieldVMs.Count)
-                    {
-                        mDataFieldVMs[fieldIndex + 1].IsFieldToTheLeftHidden = false;
-                    }
-
-                }
-
-                // Sets visiblity flags dependent on neighbors
-                if ((fieldIndex - 1) >= 0 && !mDataFieldVMs[fieldIndex - 1].IsVisible)
-                {
-                    mDataFieldVMs[fieldIndex].IsFieldToTheLeftHidden = true;
-                }
-                else
-                {
-                    mDataFieldVMs[fieldIndex].IsFieldToTheLeftHidden = false;
-                }
-
-                if ((fieldIndex + 1) < mDataFieldVMs.Count && !mDataFieldVMs[fieldIndex + 1].IsVisible)
-                {
-                    mDataFieldVMs[fieldIndex].IsFieldToTheRightHidden = true;
-                }
-                else
-                {
-                    mDataFieldVMs[fieldIndex].IsFieldToTheRightHidden = false;
-                }
+                // The boundaries before and after the field cover its own two flags and the facing
+                // flag of each neighbour.
+                UpdateHiddenFieldFlagsAtBoundary(fieldIndex);
+                UpdateHiddenFieldFlagsAtBoundary(fieldIndex + 1);
             }
         }
 
